Loading the server path from the installed client trusts whatever the registry holds. A value of only blanks is reported as a successful load, a quoted path keeps its quotes, a number is taken as a path, and a multi-string or binary value throws. A missing or empty value also wipes a server path that was already configured, for the whole process. Blanks around the path and one enclosing pair of quotes should not count as part of it. If no usable text remains, loading should return false and leave the configured server path as it was.

LoadServerPathFromClient does two things at once: it fills ServerPath on the shared configuration, and it tells the caller whether that worked. Today it assigns first and judges afterwards. Whatever GetServerPathFromRegistry returns goes straight into Configuration.ServerPath, and only then does IsNullOrEmpty decide the result. So the false answer arrives when the old path is already gone. The summary even documents this for a key without the value, where ServerPath becomes empty, while an absent key leaves it alone. Two forms of "nothing to load" thus behave differently.

That matters more than usual because the configuration is shared by every ApiRoot in the process, as the header comment says. ApiClient creates a fresh ApiRoot and hands its Configuration on to the service call, and the connector's options code both reads and assigns ServerPath through the same object. A path set deliberately there can be lost because a half-finished client installation has the key but not the value. A load that fails should have no effect on that object.

The second weakness is the conversion. Conversions.ToString accepts any object the registry returns and does its best with it. For a number it gives the digits, so a DWORD of 123 becomes the server path "123" and the load counts as a success. For a string array or a byte array, which is what multi-string and binary values produce, it throws InvalidCastException. The caller of a method that answers true or false then gets an exception about casting, and the Close call on the next line is skipped as well.

The third weakness is that the text is taken literally. Take a value of three blanks while ServerPath already holds D:\Srv. Under the present lines ServerPath becomes three blanks, IsNullOrEmpty says it is not empty, and the method returns true. Under the new lines the value is trimmed to an empty string, the method returns false, and ServerPath is still D:\Srv. Take next the value "C:\Program Files\Srv" stored with its quotes. Today the quotes end up inside ServerPath and the result is true; afterwards ServerPath is C:\Program Files\Srv without them, and the result is still true.

I put the judgement about a raw value into one small helper, ExtractServerPath, which takes the object from GetValue and returns either a path or an empty string. A cast with "as string" replaces the conversion: plain and expandable strings arrive as strings, and everything else is not a path. I considered catching InvalidCastException around the existing conversion, but that would only cover the arrays and still let numbers through. Joining the entries of a multi-string value, or picking the first, would be guessing at what somebody meant, so I treat it as unusable.

In the loading method I read into a local first and return false before touching the configuration if the local is empty. The IsClientInstalled check in front then has nothing left to do, because GetServerPathFromRegistry already returns its initial empty string when the key is null. Dropping it also closes a small gap: if the key disappears between the check and the read, the present code assigns an empty path, whereas the new order leaves the configured one in place. I leave IsClientInstalled itself alone, since other code may well call it. The final IsNullOrEmpty test on Configuration.ServerPath stays, so the answer still reflects what the configuration actually holds after the assignment.

The quote handling needs care at its edges. It applies only when the trimmed text has at least two characters and both the first and the last are double quotes, so a lone quote cannot lead to a negative length in Substring. A value of just two quotes becomes empty and is rejected. Blanks inside the quotes are trimmed as well. An unbalanced quote is left as it stands, because I have no sound rule for which part of such a text is the path. I also do not check that the path exists or has a particular form; it may name something reachable only later, and that is a different question.

The comments have to follow. The summary's statement that ServerPath becomes empty when the value is missing would be false, so I rewrite it to give one rule for all failures, and the header gets a line saying the shared object is left untouched. The import of Microsoft.VisualBasic.CompilerServices is there for Conversions, so it goes together with that call; a build will confirm nothing else needs it.

Tests should pin down the result and the remaining ServerPath together, starting each time from a known configured path. The useful cases are a missing value, an empty one, blanks only, a DWORD, a multi-string, a pair of quotes with nothing inside, a quoted path and an ordinary path. The last must come through character for character with true. Since the key sits under the local machine hive, such tests probably need elevated rights, or they can reach the private helper by reflection for the value cases.

@@ -1,9 +1,9 @@
 /*
  * Holds the process-wide configuration and fills its server path from the installed client's
  * registry entry under HKEY_LOCAL_MACHINE. The configuration lives in a static field, so every
- * ApiRoot, including the one ApiClient creates per call, sees the same object.
+ * ApiRoot, including the one ApiClient creates per call, sees the same object. A registry
+ * entry that holds no usable path leaves that object untouched.
  */
-using Microsoft.VisualBasic.CompilerServices;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
@@ -48,19 +48,21 @@
         }
 
         /// <summary>
-        /// Returns true only when the key exists and its ServerPath value is non-empty. When the
-        /// key is absent, ServerPath is left as it was; when the key exists without the value,
-        /// ServerPath becomes empty.
+        /// Returns true only when the key exists and its ServerPath value holds a usable path.
+        /// Surrounding blanks and one enclosing pair of double quotes are not part of the path.
+        /// When the key or the value is absent, or the value is blank or not text, the result
+        /// is false and ServerPath is left as it was.
         /// </summary>
         public bool LoadServerPathFromClient()
         {
-            if (IsClientInstalled())
-            {
-                Configuration.ServerPath = GetServerPathFromRegistry();
-                return !string.IsNullOrEmpty(Configuration.ServerPath);
-            }
-            else
+            // Read first and assign only a usable path: the configuration is shared, so a failed
+            // load must not wipe a path that was set before. An absent key reads as empty, too.
+            string strServerPath = GetServerPathFromRegistry();
+            if (strServerPath.Length == 0)
                 return false;
+
+            Configuration.ServerPath = strServerPath;
+            return !string.IsNullOrEmpty(Configuration.ServerPath);
         }
 
         private string GetServerPathFromRegistry()
@@ -69,10 +71,31 @@
             string strServerPath = string.Empty;
             if (objRegKey != null)
             {
-                strServerPath = Conversions.ToString(objRegKey.GetValue("ServerPath", string.Empty));
+                strServerPath = ExtractServerPath(objRegKey.GetValue("ServerPath", string.Empty));
                 objRegKey.Close();
             }
             return strServerPath;
+        }
+
+        /// <summary>
+        /// Returns the path held by a raw registry value, or an empty string when the value
+        /// holds none.
+        /// </summary>
+        private static string ExtractServerPath(object objValue)
+        {
+            // Only plain and expandable strings arrive as text. Numbers, multi-strings and
+            // binary data are not a path.
+            string strPath = objValue as string;
+            if (strPath == null)
+                return string.Empty;
+
+            strPath = strPath.Trim();
+
+            // A path with spaces may be stored in quotes, which do not belong to the path.
+            if (strPath.Length >= 2 && strPath[0] == '"' && strPath[strPath.Length - 1] == '"')
+                strPath = strPath.Substring(1, strPath.Length - 2).Trim();
+
+            return strPath;
         }
 
         private RegistryKey GetClientRegistryKey()
